The sheep component can run only one Lua text asset, so helper functions must be pasted into the main script or kept somewhere outside the instance's own table. Let extra Lua assets be assigned in the inspector and used by the main script, leaving existing scenes unaffected.

Awake sets the injections on scriptEnv and then makes a single DoString call with the text of luaScript, so one asset is the only code that enters this instance's table. A behaviour that grows past a comfortable file size has no clean way to split: the component has one script field, and nothing else is executed into scriptEnv before the functions are looked up.

I add an array of TextAssets beside luaScript and run each of them into scriptEnv, in array order, just before the main script. Using the same table matters: the helpers see the same injected names, and what they define stays private to the instance instead of landing in the shared environment. Running them first lets the main script use their functions even in its top-level code, and lets it redefine a name a helper has already set. I pass each asset's own name as the chunk name, because reusing "XFangMuGuanLi" would make a Lua error in a helper look like one in the main script.

Take a helper asset that defines a function moveSheep and a main script that calls it. Today there is no slot for that asset, so unless something else supplies moveSheep, the name is nil and the call fails. With the asset assigned, moveSheep is in scriptEnv by the time the main script runs. With no helpers assigned, the loop does nothing and the main DoString call is the same as now. The field starts as an empty array, so components saved before it existed get no helpers rather than a null.

One consequence needs stating in the comments: an entry point such as awake is now bound if a helper defines it and the main script does not. Lua locals in a helper remain invisible to the main script. An empty slot in the array fails in Awake, just as a missing luaScript does, which I prefer to silently skipping a helper. A test should pin down the array order, the main script winning on a shared name, and unchanged behaviour with an empty array.

@@ -13,6 +13,11 @@
     public class XFangMuGuanLilua : EventBase2Lua
     {
         public TextAsset luaScript;
+        /// <summary>
+        /// Optional Lua assets run in array order before luaScript, in the same private table, so
+        /// luaScript can use the functions they define. Their Lua locals stay their own.
+        /// </summary>
+        public TextAsset[] helperScripts = new TextAsset[0];
         public Injection[] injections;
         /// <summary>
         /// Static, so all instances of this class share one timer and at most one of them ticks the
@@ -67,10 +72,17 @@
                 scriptEnv.Set(injection.name, injection.value);
             }
 
+            // Helpers run first, so luaScript can call them at once and redefine any name they
+            // set. Each runs under its asset name, which Lua errors then report.
+            foreach (var helperScript in helperScripts)
+            {
+                luaEnv.DoString(helperScript.text, helperScript.name, scriptEnv);
+            }
+
             luaEnv.DoString(luaScript.text, "XFangMuGuanLi", scriptEnv);
 
-            // A function the script does not define binds as null, which every caller below checks
-            // before calling.
+            // A function that neither luaScript nor a helper defines binds as null, which every
+            // caller below checks before calling.
             System.Action luaAwake = scriptEnv.Get<System.Action>("awake");
             scriptEnv.Get("start", out luaStart);
             scriptEnv.Get("update", out luaUpdate);
